Every time an existing, non-deleted work item is mapped for saving, it is stamped with the current time and the acting user as its last update. That is right for real edits. It is wrong for saves that are not edits, such as restoring a deleted item or a maintenance pass over stored items, because the genuine last editor and time are overwritten and cannot be recovered from the item. Let the calling code state that a save does not count as an edit, so the existing update time and user survive. Ordinary saves must behave exactly as they do today.

The reverse mapping does more than copy values. For an item that has an Id, whose IsNew is false and whose DeleteUserId is null, it sets UpdateTime to the current UTC time and UpdateUserId to the currently acting user, and it writes both to the business object as well as to the record. The comment there says it plainly: both are refreshed on every save. The mapper therefore treats each save of a live item as an edit, and a caller has no way to say otherwise.

The code already knows that this is not always right. When a delete user is set, the other branch copies the existing update time and user across, with the reason given that deleting should not look like an edit. So the concept of a save that is not an edit exists, but only one situation can reach it, and that situation is inferred from the data. The reverse step, restoring an item by clearing its delete user, falls straight back into the refreshing branch.

Take an existing item with an Id, last updated on 2024-03-01 at 09:00 by user 7, whose delete user has just been cleared. User 12 saves it on 2024-05-10 at 14:30 UTC. Under the present lines the record gets 2024-05-10 14:30 and user 12, and so does the business object. User 7 and the March date are gone from both, even though nobody has touched the content of the item.

A caller cannot work around this from outside in a clean way. Setting UpdateTime and UpdateUserId before the call is useless, since both are overwritten. Correcting the record afterwards means remembering the old values first, because the business object is overwritten too. Each caller with such a save would have to repeat that sequence, and forgetting half of it would leave the record and the object disagreeing.

I want the intent to come in with the call. A small enum, TasksUpdateAuditMode, has two values: Refresh for a save that counts as an edit, and Keep for one that does not. I prefer it to a bare bool because a call ending in true says nothing at the call site, while Keep reads as what it does. The update fields are also the only thing the choice governs, so the name carries Update to stop it promising more than that.

The mode has to be an argument and not a property on the mapper. The mapper is registered as a single instance, so a settable property would be shared by everything that saves work items. One maintenance pass switching it to Keep could silently suppress the stamp of a user's edit that happens at the same moment. An argument lives only as long as the call, and there is nothing to reset afterwards.

Another possibility is to infer the answer by comparing the incoming item with the existing record and stamping only if something differs. I reject that. ReverseMap starts from a fresh record, so there is nothing to compare with, and a restore does change data while still not being an edit in the sense meant here. Only the caller knows which it is, so the caller should say it.

Both existing methods are overrides, so their signatures have to stay. I turn each into a short call to a new overload that takes the mode, passing Refresh. The service that saves tasks calls ReverseMap with only the task, and that call keeps compiling and keeps its result. I use separate overloads instead of an optional parameter because an override cannot gain a parameter anyway, and the two signatures then state clearly which one carries the default behaviour. Code that holds the mapper through its base type will see only the forms without a mode, which is acceptable, since such code gets ordinary edit behaviour.

Inside the mapping the change is a single condition. The refreshing branch now runs only if DeleteUserId is null and the mode is not Keep. Everything else goes to the branch that copies the existing values, which already does precisely what is needed. With the example above and Keep, the record receives 2024-03-01 09:00 and user 7, and the business object still holds the same two values. With Refresh the outcome is the 14:30 stamp and user 12, as before.

I write the test as not equal to Keep, and not as equal to Refresh, on purpose. If someone casts a stray number into the enum, the save is then stamped like any ordinary one. Losing a stamp quietly is harder to notice than having one, so the familiar behaviour is the better fallback, and it spares a new exception path in a mapper.

Some combinations deserve a closer look. A deleted item keeps its values in either mode, because the delete check alone is enough to send it to the copying branch. A new item never enters this block, so the mode has no influence on it. An existing item that was never updated has null in both fields, and Keep carries those nulls over, which is the truthful answer. An item that is not new but has no Id gets nulls under Refresh today, whereas Keep copies whatever the object holds; that follows from the meaning of the word and needs no special case.

The comments have to follow. The remark that the fields are refreshed on every save becomes false, so it is narrowed to saves that count as edits, and the class summary gains the mode as a third factor beside IsNew and the delete user. The documentation of the one-argument and two-argument forms says that they count as an edit, so a reader choosing between the overloads sees the difference. No caller changes its behaviour by itself: a restore or maintenance path has to ask for Keep, and which paths should do so still has to be checked separately.

Tests should pin the default first: an existing live item mapped without a mode gets the acting user and a fresh time on both record and object. The same item mapped with Keep must leave both sides at 2024-03-01 09:00 and user 7. I would add a deleted item under each mode with identical results, a never-updated item under Keep that stays null, and a new item under Keep whose fresh record has no update values. The overload that fills an existing record needs one Keep case too, starting from a record with different update values, to show that they are replaced by those of the object.

@@ -9,8 +9,27 @@
 namespace CalreVik.BLL.Core.Mapping.DALToBLL.Task
 {
     /// <summary>
-    /// Maps work item records. The update audit fields depend on IsNew and on whether a delete user
-    /// is set.
+    /// Tells how the update time and the update user of an existing work item are filled when it is
+    /// mapped to its record. New items are not affected.
+    /// </summary>
+    public enum TasksUpdateAuditMode
+    {
+        /// <summary>
+        /// The save counts as an edit: update time and update user are set to the current time and
+        /// the acting user. Deleted items keep the values they have.
+        /// </summary>
+        Refresh,
+
+        /// <summary>
+        /// The save does not count as an edit, for example when a deleted item is restored: update
+        /// time and update user are taken over from the business object as they are.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
+    /// Maps work item records. The update audit fields depend on IsNew, on whether a delete user is
+    /// set and on the requested <see cref="TasksUpdateAuditMode" />.
     /// </summary>
     public class TasksDALToBLLMapper : BaseMapper<TasksRecord, Entities.Tasks.Task>
     {
@@ -52,15 +71,27 @@
         }
 
         /// <summary>
-        /// Map BLL type to DAL type.
+        /// Map BLL type to DAL type. The save counts as an edit, see
+        /// <see cref="TasksUpdateAuditMode.Refresh" />.
         /// </summary>
         /// <param name="source">BLL instance</param>
         /// <returns>DAL instance</returns>
         public override TasksRecord ReverseMap(Entities.Tasks.Task source)
         {
+            return ReverseMap(source, TasksUpdateAuditMode.Refresh);
+        }
+
+        /// <summary>
+        /// Map BLL type to DAL type and choose whether the save counts as an edit.
+        /// </summary>
+        /// <param name="source">BLL instance</param>
+        /// <param name="auditMode">How the update time and the update user are filled</param>
+        /// <returns>DAL instance</returns>
+        public TasksRecord ReverseMap(Entities.Tasks.Task source, TasksUpdateAuditMode auditMode)
+        {
             TasksRecord target = new();
 
-            ReverseMapToInstance(source, target);
+            ReverseMapToInstance(source, target, auditMode);
 
             return target;
         }
@@ -87,11 +118,24 @@
         }
 
         /// <summary>
-        /// Map BLL type to DAL type to existing instance.
+        /// Map BLL type to DAL type to existing instance. The save counts as an edit, see
+        /// <see cref="TasksUpdateAuditMode.Refresh" />.
         /// </summary>
         /// <param name="source">BLL instance</param>
         /// <param name="target">Target DAL instance</param>
         public override void ReverseMapToInstance(Entities.Tasks.Task source, TasksRecord target)
+        {
+            ReverseMapToInstance(source, target, TasksUpdateAuditMode.Refresh);
+        }
+
+        /// <summary>
+        /// Map BLL type to DAL type to existing instance and choose whether the save counts as an
+        /// edit.
+        /// </summary>
+        /// <param name="source">BLL instance</param>
+        /// <param name="target">Target DAL instance</param>
+        /// <param name="auditMode">How the update time and the update user are filled</param>
+        public void ReverseMapToInstance(Entities.Tasks.Task source, TasksRecord target, TasksUpdateAuditMode auditMode)
         {
             if (source.Id.HasValue)
                 target.TaskId = source.Id.Value;
@@ -110,15 +154,17 @@
             if (source.IsNew is false)
             {
                 // A deleted item keeps its existing update time and user, so deleting does not
-                // look like an edit.
-                if (source.DeleteUserId is null)
+                // look like an edit. The caller can ask for the same with the Keep mode.
+                if (source.DeleteUserId is null && auditMode != TasksUpdateAuditMode.Keep)
                 {
-                    // The update time and the update user are both refreshed on every save.
+                    // The update time and the update user are both refreshed on every save that
+                    // counts as an edit.
                     source.UpdateTime = target.UpdateTime = source.Id is null ? null : System.DateTime.UtcNow;
                     target.UpdateUserId = (source.UpdateUserId = source.Id is null ? null : _actingUserManager.Value.GetCurrentlyActingUserId());
                 }
                 else
                 {
+                    // Taken over as they are, including null for an item that was never updated.
                     target.UpdateTime = source.UpdateTime;
                     target.UpdateUserId = source.UpdateUserId;
                 }
